A built architecture view can only be handed to a renderer whole. When someone wants to know what one file or method calls, and what calls it, they get every node and every link in the folder and must pick out the relevant few by eye.

We want to narrow a view that is already built to one chosen node: the node, anything inside it, whatever is directly linked to it in either direction, and the folders and files that contain those nodes. The folder switcher should keep working in the narrowed view. Existing views must stay exactly as they are.

The model holds flat lists: nodes joined by `ParentId`, which is containment (folder, then file, then symbol), and links that carry a `Source` and a `Target` id. Everything needed to answer what surrounds one node is already in there. The class offers no operation over it, though, so a consumer that wants the neighbourhood of one node has to walk both lists and redo the containment logic itself.

That walk is easy to get slightly wrong, which is why I want it in the model and not in each renderer. Filtering links by one id is not enough when the chosen node is a file, because its calls probably hang on its symbols. Filtering nodes by link ends is not enough either, because a symbol kept without its file has a `ParentId` pointing at nothing. Every interactive renderer shares this model, so one correct version here serves all of them.

I could instead narrow while the view is being built. `CodeGraphViewData.Build` creates the model and `BuildViewAsync` returns it, so a focus parameter could go there. That would change signatures that callers use, and it would probably mean another trip through the store for something the finished view can already answer. A method on the finished model leaves both alone. I also prefer a method over new properties on the nodes: this object is probably serialized for the renderers, and a method does not alter that output.

So `FocusOn` takes a node id and returns a new `CodeGraphViewModel`. It first collects the ids inside the focus, meaning the node itself and every node whose chain of containers reaches it. It then keeps each link with at least one end in that set, using a small `Touches` check on `ViewLink`, and remembers both ends. Last, it adds the containers of everything remembered and copies the surviving nodes in their present order. Links between two neighbours are left out on purpose, since they say nothing about the chosen node and would bring the clutter back.

Take a view with folder `src`, files `src/A`, `src/B` and `src/C`, symbols `A.Run`, `B.Load`, `B.Save` and `C.Ping`, a link `A.Run` to `B.Load` with `Count` 3, and a link `B.Save` to `C.Ping`. Today a consumer interested in `src/A` receives all eight nodes and both links. With `FocusOn("src/A")` the inside set is `src/A` and `A.Run`, so only the first link touches it. The result is `src`, `src/A`, `A.Run`, `src/B` and `B.Load`, with that one link and its `Count` still 3. `FocusOn("B.Load")` gives the same five nodes, this time because the link arrives from the other direction.

An id that is not among the nodes leaves the inside set empty, so the narrowed view has no nodes and no links but keeps `Folder` and `Folders`. I think that is more honest than quietly returning the full view, and the switcher still has somewhere to go. A node with no links comes back with its contents and its containers. A `ParentId` that matches no node simply ends the walk upwards. The walk has no protection against a containment loop; the folder, file, symbol nesting should rule one out.

The narrowed view reuses the node and link objects instead of copying them. That keeps the method small and means a new field on `ViewNode` cannot be forgotten, but setting `Expanded` in one view shows in the other, so the method's comment has to say so. The original lists are only read.

Sharing nodes also affects what two fields mean. `Hidden` counts the symbols that the stored view hides, and someone looking at a narrowed file could take it to include the symbols the narrowing dropped. `Uncalled` could likewise be read as meaning that no caller is left in the narrowed view. Both keep the values they had in the full view, and their comments should state it. `Folders` is copied whole, and its comment should say that too.

Tests should pin the example above for both a file and a symbol, checking node order and the surviving link. They should also cover a folder as the focus, an unknown id with `Folders` intact, a neighbour whose sibling symbols are dropped while its file stays, and the source view having the same nodes and links after the call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A renderer-ready, interactive view of an architecture folder — the data
-/// model every interactive renderer shares.
+/// model every interactive renderer shares. <see cref="FocusOn"/> narrows a
+/// built view to one node and its direct neighbours.
 /// </summary>
 public sealed class CodeGraphViewModel
 {
@@ -21,10 +22,14 @@
         public string? ParentId { get; set; }               // containment (folder > file > symbol)
         /// <summary>
         /// A count, not a flag: how many of this node's symbols the stored view hides.
+        /// Symbols dropped by <see cref="FocusOn"/> are not added to it.
         /// </summary>
         public int Hidden { get; set; }                     // symbols hidden in the stored view
         public bool Expanded { get; set; }
         public bool External { get; set; }                  // unresolved wish, never on disk
+        /// <summary>
+        /// Keeps its full-view value in a narrowed view, whichever callers are left there.
+        /// </summary>
         public bool Uncalled { get; set; }                  // a method nothing calls (likely dead code)
         /// <summary>
         /// Filled only for External nodes; each entry is one caller of the wish and how sure that
@@ -50,6 +55,9 @@
         /// Three calls from one source to the same callee become a single link with Count 3.
         /// </summary>
         public int Count { get; set; }                      // repeated calls to one callee collapse into one edge with a count
+
+        /// <summary>True when either end of the link is one of the given node ids.</summary>
+        public bool Touches(ISet<string> nodeIds) => nodeIds.Contains(Source) || nodeIds.Contains(Target);
     }
 
     /// <summary>A call the resolver could not pin to an indexed symbol, kept
@@ -68,7 +76,53 @@
     public string? Folder { get; set; }
     /// <summary>
     /// Holds every folder under the prefix, not only the one shown, so the switcher can move
-    /// between them.
+    /// between them. A narrowed view keeps the whole list.
     /// </summary>
     public List<string> Folders { get; } = new();   // distinct folders under the prefix, for the switcher
+
+    /// <summary>
+    /// A new view of one node: the node, everything inside it, every node directly linked to
+    /// those, and the containers of all of them. Links between two neighbours are left out; an
+    /// unknown id gives a view without nodes. Node and link objects are shared with this view.
+    /// </summary>
+    public CodeGraphViewModel FocusOn(string nodeId)
+    {
+        var byId = new Dictionary<string, ViewNode>(StringComparer.Ordinal);
+        foreach (var node in Nodes) byId[node.Id] = node;
+
+        var inside = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in Nodes)
+            foreach (var container in SelfAndContainers(node, byId))
+                if (container.Id == nodeId) inside.Add(node.Id);
+
+        var view = new CodeGraphViewModel { Folder = Folder };
+        view.Folders.AddRange(Folders);
+
+        var linked = new HashSet<string>(inside, StringComparer.Ordinal);
+        foreach (var link in Links)
+        {
+            if (!link.Touches(inside)) continue;
+            view.Links.Add(link);
+            linked.Add(link.Source);
+            linked.Add(link.Target);
+        }
+
+        var shown = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in Nodes)
+            if (linked.Contains(node.Id))
+                foreach (var container in SelfAndContainers(node, byId)) shown.Add(container.Id);
+
+        foreach (var node in Nodes)
+            if (shown.Contains(node.Id)) view.Nodes.Add(node);
+
+        return view;
+    }
+
+    // The node first, then its file and folder, as far as ParentId leads.
+    private static IEnumerable<ViewNode> SelfAndContainers(ViewNode node, Dictionary<string, ViewNode> byId)
+    {
+        for (ViewNode? current = node; current != null;
+             current = current.ParentId == null ? null : byId.GetValueOrDefault(current.ParentId))
+            yield return current;
+    }
 }
